The relations page runs culture initialization and turns on script localization, but the HTML document it sends never says which language it is in. The opening html tag is the same for every user. Browsers and screen readers therefore have to guess the language, and a right-to-left culture such as Hebrew or Arabic is laid out left to right. The html tag should declare the language of the request's UI culture, and right-to-left direction when that culture needs it. With the invariant culture, the tag should stay as it is today.

FrameworkInitialize calls InitializeCulture and then adds the start of the document as one LiteralControl with a constant string. That string holds the doctype and an html tag whose only attribute is xmlns. The culture that was settled a moment earlier has no influence on it. The page does care about culture elsewhere, because the script manager has EnableScriptGlobalization and EnableScriptLocalization set to true. The document is the one part that ignores it.

The result is wrong in two ways. Without a lang attribute, a screen reader falls back to its own default voice, and the browser has to guess for hyphenation, quotation marks and font choice. Without a dir attribute, the base direction is left to right, so under Hebrew or Arabic the punctuation, alignment and column order of everything that inherits its direction come out reversed. The body tag that follows is also constant and sets only a class, so it does not correct this.

The culture to read is CultureInfo.CurrentUICulture, not CurrentCulture. The UI culture selects resource texts, and script localization follows it too, whereas CurrentCulture governs the formatting of dates and numbers. A user can have English texts with German number formats, and in that case the document language is English. I note this next to EnableScriptLocalization, so that the two places are understood to depend on the same setting.

The position of the literal in FrameworkInitialize already suits this. InitializeCulture runs before the first control is added, so any UI culture it sets on the thread is in effect when the tag text is built. If other page code changes the thread culture later in the life cycle, the tag will not follow. That is probably not done here, since InitializeCulture is the hook meant for it, but it is worth checking in the base page. I could rewrite the literal just before rendering, but that needs a field and another override for a case I have no sign of.

I also considered turning the html element into a server control and setting attributes on it. That would put the head, body and form one level deeper in the control tree, while they are now added directly to the page. Page code that walks Controls could notice. Keeping a single LiteralControl leaves the number, order and nesting of the controls alone, and only the text of the first one varies. A small static helper that takes a CultureInfo and returns the attribute text is enough, and its logic depends on nothing but its argument.

With a UI culture of he-IL, the present code writes the html tag with xmlns alone. The new code writes the same tag with lang="he-IL" dir="rtl" after xmlns. With de-DE, the present output is again xmlns alone, and the new output adds lang="de-DE" and nothing more. I leave dir out for left-to-right cultures because that is already the HTML default, so stating it would only change markup for no effect.

The invariant culture needs its own branch. Its language tag is empty, and an empty lang attribute tells the browser explicitly that the language is unknown, which is a different statement from leaving the attribute out. The helper therefore returns no attributes at all, and the tag stays exactly what it is today. For the tag itself I use IetfLanguageTag instead of Name, because the older Chinese names zh-CHS and zh-CHT are not proper language tags, and that property maps them to zh-Hans and zh-Hant. For other cultures it gives the same value as Name.

The visible consequence is that right-to-left users will see the layout mirrored. That is the purpose, but style rules in the Dorneno theme that fix left or right positions may look odd afterwards, so the page should be viewed once under such a culture. A partial postback does not replace the html element, so a change of language shows in the tag only after a full page load. That is acceptable, since the rest of the page outside the updated region keeps its old language until then as well.

A test should set the thread's UI culture, render the page and look at the html tag. The useful cases are he-IL with both attributes, de-DE with lang only, zh-CHS giving zh-Hans, and the invariant culture giving the tag with xmlns alone. One more case should set CurrentCulture and CurrentUICulture to different values, for example de-DE and en-US, and expect lang="en-US". That pins down which of the two cultures the document follows.

@@ -2,8 +2,11 @@
  * Builds the relations page in code. FrameworkInitialize sets the page options, then adds the
  * doctype, a server head, the body and a form in document order. The form holds a script manager
  * with globalization and localization enabled, followed by the related-list-items control. Each
- * control is stored in a base page member so its code can use it.
+ * control is stored in a base page member so its code can use it. The opening html tag declares
+ * the language of the current UI culture, and the text direction when that culture is written
+ * from right to left.
  */
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,7 +30,10 @@
 		Theme = "Dorneno";
 		InitializeCulture();
 		IParserAccessor page = this;
-		page.AddParsedSubObject(new LiteralControl("\r\n<!DOCTYPE html>\r\n\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n"));
+		// The html tag depends on the UI culture, so it must be built after InitializeCulture has run.
+		string languageAttributes = BuildLanguageAttributes(CultureInfo.CurrentUICulture);
+		page.AddParsedSubObject(new LiteralControl(
+			"\r\n<!DOCTYPE html>\r\n\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\"" + languageAttributes + ">\r\n"));
 		page.AddParsedSubObject(BuildHead());
 		page.AddParsedSubObject(new LiteralControl("\r\n<body class=\"whitebackground\"> <!--NB/HanlderUI/197-->\r\n  "));
 		page.AddParsedSubObject(BuildForm());
@@ -35,6 +41,32 @@
 		// ValidateInput flags the request's form, query string and cookie collections, so they are
 		// checked for dangerous input when they are read.
 		Request.ValidateInput();
+	}
+
+	// Returns the lang and dir attributes of the html tag for the given culture, each with a leading
+	// space, so that the result can follow the tag's other attributes directly.
+	private static string BuildLanguageAttributes(CultureInfo culture)
+	{
+		// IetfLanguageTag is used instead of Name because it turns the old names zh-CHS and zh-CHT
+		// into the valid language tags zh-Hans and zh-Hant.
+		string languageTag = culture.IetfLanguageTag;
+
+		// The invariant culture has no language tag. An empty lang attribute would declare the
+		// language as unknown, so the attribute is left out.
+		if (languageTag.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		string attributes = " lang=\"" + languageTag + "\"";
+
+		// Left to right is the default direction in HTML, so only the other one is written.
+		if (culture.TextInfo.IsRightToLeft)
+		{
+			attributes += " dir=\"rtl\"";
+		}
+
+		return attributes;
 	}
 
 	private HtmlHead BuildHead()
@@ -62,6 +94,7 @@
 		scriptManager.ApplyStyleSheetSkin(this);
 		scriptManager.ID = "smRelatedListItems";
 		scriptManager.EnableScriptGlobalization = true;
+		// Localized scripts follow the UI culture, which is also the language the html tag declares.
 		scriptManager.EnableScriptLocalization = true;
 		formParser.AddParsedSubObject(scriptManager);
 
